Reading an empty project record (id 0) into a project that already holds data gives it id 0 but keeps the old name, description, dates and published state. Anything showing or testing those values then sees a project that is no longer there. After an empty record is read, none of the record's earlier values should remain. The stream format must stay as it is.

The reader takes the id from the stream, assigns it to ProjectId and returns at once if it is 0. Nothing else is touched, and the header comment says so outright: all other properties are left unchanged. That is harmless for a project that has just been created, but the method fills an instance handed in by its caller, and nothing guarantees that the instance is blank. One caller passes entity.Project, the project already hanging on an entity, so a second read into the same entity can meet old data.

Take a project with ProjectId 42, Name "Harbour" and IsPublished true, and a stream whose next int is 0. Under the present lines it ends up with ProjectId 0, Name still "Harbour" and IsPublished still true, a mix of two records. With the new lines it ends up with ProjectId 0, Name null and IsPublished false. If the next int is 7 instead, the condition is false in both cases and the reader goes on to Name, Description and URL exactly as before.

I clear the properties inside the zero-id branch, because that is the one place that knows the record is empty. Asking callers to pass a fresh project each time would spread the duty over every call site, and one forgotten site would bring the mix back. Handing back a new instance does not fit either: the method returns void and callers hold on to the reference they passed in. Writing blank fields after a zero id would alter the stream, which other readers may rest on, so that is out. The branch still consumes only the id, and whatever follows in the stream stays aligned.

For the blank values I use null for strings, 0 for the numeric ids, false for IsPublished and default(DateTime) for the three dates. An untouched Project probably carries those same values, so callers that pass a new instance should notice no difference; whether its constructor sets anything else still has to be checked. Empty strings would be the other candidate, but they would make an empty record look different from a project that was never filled. Properties of Project that do not belong to this record stay alone, since the reader has no say over them.

The header comment becomes false once the branch clears things, so it has to describe the new behaviour. The list of cleared properties also has to follow the record if a field is ever added, and a short comment in the branch says so. A test should fill every property of the record, read a lone zero id into that instance and check each one for its blank value, with a sentinel int after the id to prove that nothing more is consumed. A second test should read a non-zero record into a used instance and find only the new values.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads a summary project record over Java-style binary streams in a fixed field order.
- * A ProjectId of 0 marks an empty record: only the id goes out, and the reader returns right after
- * it, leaving all other properties unchanged. Dates travel as longs through getEpochTime and
- * getDateTime.
+ * A ProjectId of 0 marks an empty record: only the id goes out, and the reader consumes nothing
+ * after it. It clears the other properties of the record instead, so that an instance which is
+ * read into again keeps nothing of its earlier record. Dates travel as longs through getEpochTime
+ * and getDateTime.
  */
 using System;
 using syronex.pocket.common.util;
@@ -18,7 +19,27 @@
 		{
 			project.ProjectId = input.readInt();
 			if (project.ProjectId == 0)
-			return;
+			{
+				// The instance may still hold an earlier record. Every property that is read
+				// below has to be cleared here as well.
+				project.Name = null;
+				project.Description = null;
+				project.URL = null;
+				project.Type = null;
+				project.AssociateId = 0;
+				project.AssociateFullName = null;
+				project.TypeId = 0;
+				project.Updated = default(DateTime);
+				project.StatusId = 0;
+				project.Status = null;
+				project.TextId = 0;
+				project.PublishTo = default(DateTime);
+				project.PublishFrom = default(DateTime);
+				project.IsPublished = false;
+				project.URLName = null;
+				project.ProjectNumber = null;
+				return;
+			}
 			project.Name = input.readUTF();
 			project.Description = input.readUTF();
 			project.URL = input.readUTF();
